The text dump of an LPR unit leaves dangling separators. Every camera name line ends in a trailing ", " after the last name, for both the LPR and the context cameras. Every component version entry ends in ", ". The component header leaves a space before its line break. A blank line appears after the component list only when the list has entries.

The dump should separate items only between them. It should have no trailing separator and no extra blank line, whether a list is null, empty or filled. Everything else in the output should stay exactly as it is today.

Print builds the whole description in one StringBuilder. The two camera sections work the same way. AppendFormat writes the count, then a colon and padding if there is at least one name, and then a foreach appends each name as a quoted string followed by ", ". Nothing ever removes the separator after the last name. For LPR cameras "A" and "B" the line is therefore `2 LPR camera(s):       "A", "B", ` and ends in a comma and a space. The existing comment even spells this out as "with the trailing comma kept". That shows it is how the code behaves, not that anyone wants it. Anyone reading the dump in a log sees a list that looks cut off, and anyone comparing output in a test has to carry the stray ", " in the expected string.

The component section has the same flaw, plus a layout problem of its own. When the list is non-empty, the header is finished with AppendLine(": "), so the line ends in a space before the break. Each entry is then written with AppendLine and a format that ends in "({3}), ", so every entry line carries a trailing comma and space. After the loop, an unconditional retVal.AppendLine() follows. When the list is null or empty, that call is what ends the "0 ComponentVersion(s)" line, which is correct. When the list has entries, the last entry has already ended its own line, so the same call produces an empty line before "PlateReaderInstanceId:". The blank line therefore depends on whether there are components, which is accidental, not designed.

The cause is the same in all three places. Each item appends its own trailing separator, and the code never distinguishes the last item from the others. For the camera lists the separator is ", ". For the components it is the line break together with ", ". The fix is to write the separator before each item except the first, rather than after each item.

For the two camera lists I want one small private helper that takes the builder and the names and appends them quoted and comma separated, with the comma only between names. Both lists use exactly the same formatting today, so sharing it keeps them from drifting apart again. I write it as a plain loop with a first flag rather than string.Join over a projection. It reads in the same style as the rest of the method, appends straight into the builder the method already uses, and it keeps the existing string.Format("\"{0}\"", ...) for each name, so a null name still prints as "" exactly as it does now. The parameter is IEnumerable<string>. The names are already enumerated with foreach (string ...) and fed to Except, so they are very probably a generic string collection. That needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to keep the loops as they are and chop two characters off the builder afterwards. That is fragile. It has to know the exact separator length, it must not run when the list is empty, and it would silently eat real text if anyone changed the separator. Another alternative is to build each list into a separate string and join it. That works, but it introduces intermediate strings for no gain and differs in style from everything else in Print.

For the components, I keep the loop inline, because its separator is a line break rather than ", " and it is only used once. The header becomes Append(":") instead of AppendLine(": "), so the colon no longer leaves a trailing space. Each entry starts with retVal.AppendLine(), which ends the line before it: the header for the first entry, the previous entry for the others. Then the entry is written with Append and a format that stops at "({3})". The status text, the quoted "Type-Id", the version and the minimum version stay exactly as they are, including the padded "     OK", "    BAD" and "UNKNOWN" markers.

The unconditional AppendLine after the component block then has one consistent job: it ends whatever line is last. That is the count line when the list is null or empty, and the last entry otherwise. No blank line follows the list in either case. I leave that call in place and only rewrite its comment, which currently says it adds a blank line after the last entry. The comment on the component header also mentions ": " ending the line, and the entry comment describes the format, so both need to match the new behaviour. The comment with the "A", "B" example in the LPR section needs its example corrected to `2 LPR camera(s):       "A", "B"`.

Here is a concrete case. Take a unit with LPR cameras "A" and "B", no context cameras (null), and one known component whose version is acceptable. Today the dump contains `2 LPR camera(s):       "A", "B", `, then `0 context camera(s)`, then, after the capability and version lines, `1 ComponentVersion(s): ` with a trailing space. The next line is the entry padded with eight spaces and ending in `), `, followed by an empty line and then `PlateReaderInstanceId: ...`. With the fix, the camera line becomes `2 LPR camera(s):       "A", "B"`. The context line is unchanged. The header becomes `1 ComponentVersion(s):`, the entry line ends at the closing parenthesis, and `PlateReaderInstanceId: ...` follows directly on the next line.

The edge cases behave as follows. A null camera list still prints "0 LPR camera(s)" with no colon, because the helper is only called inside the null check. An empty list still prints "0 LPR camera(s)": the colon is still guarded by Count > 0, and the helper's loop does nothing. A single name prints `1 LPR camera(s):       "A"` with no comma at all. For components, a null or empty list still produces "0 ComponentVersion(s)" followed by one line break, exactly as today, because the loop body never runs and the trailing AppendLine ends the line. Each list has the same number of lines whether it holds one item or many, apart from the component entries themselves.

Nothing outside Print is touched. Equals keeps its scalar comparison and its two-way Except checks on the camera name collections, so every existing equality assertion keeps its current result. The helper is private, so no public surface changes. The extension signature of Print is unchanged, and the field labels, their padding, the "<Not set>" placeholder and the order of the lines all stay the same. The only visible difference to a caller is the removed trailing ", " on camera and component lines, the removed space after "ComponentVersion(s):", and the removed blank line after a non-empty component list.

A test should pin the exact Print output rather than search it for substrings, so that the separators are actually checked. The cases worth fixing are: null camera lists, empty camera lists, a single name, and two names in a given order (the dump keeps the collection's order, unlike Equals). For components: null, empty, and two entries, one acceptable and one not, so that both markers and the line layout are covered, including the absence of a blank line before "PlateReaderInstanceId:". A null name inside a camera list is worth one case too, to confirm it still prints as a pair of empty quotes.

@@ -4,6 +4,7 @@
  * context camera name collections as sets. Print builds its text in one StringBuilder, using "<Not
  * set>" for null strings and a count of 0 for null collections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Lantedor.LicensePlateManagement.Contracts.DataContracts;
@@ -81,7 +82,7 @@
             retVal.AppendLine(string.Format("SerialNumber:          {0}", lprUnitInfo.SerialNumber ?? "<Not set>"));
             // AppendFormat adds no line break, so the count and the names share one line, which
             // the AppendLine below ends. For cameras "A" and "B" the line is `2 LPR camera(s):
-            // "A", "B", ` with the trailing comma kept.
+            // "A", "B"`, with the separator written only between names.
             retVal.AppendFormat("{0} LPR camera(s)", lprUnitInfo.LprCameraNames == null ? 0 : lprUnitInfo.LprCameraNames.Count);
             if (lprUnitInfo.LprCameraNames != null)
             {
@@ -92,10 +93,7 @@
                     retVal.Append(":       ");
                 }
 
-                foreach (string cameraName in lprUnitInfo.LprCameraNames)
-                {
-                    retVal.Append(string.Format("\"{0}\", ", cameraName));
-                }
+                AppendQuotedNames(retVal, lprUnitInfo.LprCameraNames);
             }
 
             retVal.AppendLine();
@@ -107,43 +105,64 @@
                     retVal.Append(":   ");
                 }
 
-                foreach (string cameraName in lprUnitInfo.ContextCameraNames)
-                {
-                    retVal.Append(string.Format("\"{0}\", ", cameraName));
-                }
+                // Same list format as the LPR cameras, without a trailing separator.
+                AppendQuotedNames(retVal, lprUnitInfo.ContextCameraNames);
             }
 
             retVal.AppendLine();
             retVal.AppendLine(string.Format("Capabilities:          {0}", lprUnitInfo.Capabilities));
             retVal.AppendLine(string.Format("FirmwareVersion:       {0}", lprUnitInfo.FirmwareVersion ?? "<Not set>"));
             retVal.AppendLine(string.Format("SoftwareVersion:       {0}", lprUnitInfo.SoftwareVersion ?? "<Not set>"));
-            // Unlike the camera lines, the ": " here ends its line, so each component entry below
+            // Unlike the camera lines, the colon here ends its line, so each component entry below
             // goes on its own indented line.
             retVal.AppendFormat("{0} ComponentVersion(s)", lprUnitInfo.ComponentVersionsCompatiblity == null ? 0 : lprUnitInfo.ComponentVersionsCompatiblity.Count);
             if (lprUnitInfo.ComponentVersionsCompatiblity != null)
             {
                 if (lprUnitInfo.ComponentVersionsCompatiblity.Count > 0)
                 {
-                    retVal.AppendLine(": ");
+                    retVal.Append(":");
                 }
 
                 foreach (var componentVersion in lprUnitInfo.ComponentVersionsCompatiblity)
                 {
-                    // Status is "OK" or "BAD" for a known component, depending on whether its
-                    // version is acceptable, and "UNKNOWN" otherwise. The quoted part is
-                    // "Type-Id", followed by the version and then the minimum version in
-                    // parentheses.
-                    retVal.AppendLine(string.Format("        {0} - \"{1}\" {2} ({3}), ", componentVersion.IsKnownComponent ? (componentVersion.IsVersionAcceptable ? "     OK" : "    BAD") : "UNKNOWN", (componentVersion.ComponentType + "-" + componentVersion.ComponentId), componentVersion.Version, componentVersion.MinimumVersion));
+                    // Each entry first ends the line before it, so nothing is left dangling after
+                    // the last entry. Status is "OK" or "BAD" for a known component, depending on
+                    // whether its version is acceptable, and "UNKNOWN" otherwise. The quoted part
+                    // is "Type-Id", followed by the version and then the minimum version in
+                    // parentheses, with no separator after them.
+                    retVal.AppendLine();
+                    retVal.Append(string.Format("        {0} - \"{1}\" {2} ({3})", componentVersion.IsKnownComponent ? (componentVersion.IsVersionAcceptable ? "     OK" : "    BAD") : "UNKNOWN", (componentVersion.ComponentType + "-" + componentVersion.ComponentId), componentVersion.Version, componentVersion.MinimumVersion));
                 }
             }
 
-            // With a null or empty component list, this ends the count line. Otherwise it adds a
-            // blank line after the last entry.
+            // This ends the count line when the component list is null or empty, and the last
+            // entry otherwise, so no blank line follows the list.
             retVal.AppendLine();
             retVal.AppendLine(string.Format("PlateReaderInstanceId: {0}", lprUnitInfo.PlateReaderInstanceId));
             retVal.AppendLine(string.Format("Connected:             {0}", lprUnitInfo.Connected));
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Appends the names as quoted strings separated by ", ", with no separator
+        /// after the last name
+        /// </summary>
+        /// <param name="retVal">The builder to append to</param>
+        /// <param name="names">The names to append</param>
+        private static void AppendQuotedNames(StringBuilder retVal, IEnumerable<string> names)
+        {
+            bool first = true;
+            foreach (string name in names)
+            {
+                if (!first)
+                {
+                    retVal.Append(", ");
+                }
+
+                retVal.Append(string.Format("\"{0}\"", name));
+                first = false;
+            }
+        }
     }
 }
